The update prompt asks whether updating is allowed only once, when the window loads. If the answer changes while the prompt is open, the update button is wrong: it stays disabled after updating becomes possible, or stays clickable and runs the update after it has stopped being allowed. The button should follow the current answer for as long as the window is open, without the user reopening it, and a click must not start the update when the answer at that moment is no. Prompts opened without such a condition should behave as they do today.

The Loaded handler is the only place that consults CanUpdateFunc. It calls the delegate once, puts the result in btnUpdate.IsEnabled and never looks again. The comment there says so openly: the check happens once at load. The click handler does not consult the delegate at all; it tests UpdateAction for null and runs it. The button therefore shows a snapshot from the moment the prompt appears, although the delegate's type, a Func returning bool, is exactly what one passes when the answer can vary.

Two sequences show the damage. Suppose the delegate returns false at load and true ten seconds later. Today IsEnabled becomes false and stays false, so the user has to close the prompt and get it opened again. Suppose instead it returns true at load and false afterwards. Today the button stays enabled and a click runs UpdateAction although the condition no longer holds. The second case is worse, because it starts work that the owner of the window is trying to hold back.

A Func<bool> carries no notification, so the window has to ask again by itself. The main view model constructs this window with six arguments, the last being its CanUpdate method, and that construction should keep compiling unchanged. An event or an observable property would require callers to signal changes, which is a larger contract than the problem needs. Asking only on window activation would avoid periodic calls, but a prompt that already has the focus would stay stale, and that is the most likely situation for someone waiting for the button to become usable.

I therefore use a DispatcherTimer with a two-second interval. It ticks on the window's own dispatcher, so the delegate keeps being called on the UI thread as it is at load, and setting IsEnabled needs no marshalling. A thread-pool timer would move the delegate to another thread, which callers have had no reason to expect. Two seconds is a judgement: short enough that a waiting user sees the button change, long enough that a cheap check costs nothing noticeable. The price is that the delegate must be quick and free of side effects, and I document that on the property.

Polling alone leaves a gap of up to one interval, so the click has to ask as well. In the second sequence, a click half a second after the answer turns false would still find an enabled button. With the new click handler the fresh answer is false, IsEnabled becomes false and UpdateAction does not run. In the first sequence the button becomes enabled at the next tick, about two seconds at most after the answer turns true. When the answer is true throughout, a click still runs UpdateAction once and leaves the window open.

Load, tick and click all need the same step, so it goes into one helper that updates the button and returns the answer. A null delegate needs care: today it leaves the button in the state set in XAML, and it must not block a click. The helper returns true in that case and does not touch IsEnabled, so such a prompt keeps its button state and its click behaviour. Because the property is read on every call, a delegate assigned after loading is also picked up, which fits a public setter.

UpdateAction may pump messages, for instance by showing a dialog, and the timer could then tick in the middle of it. Asking whether an update may start while one is starting is pointless and could flip the button halfway through. A flag set for the duration of the click makes ticks do nothing, and a finally block clears it so that an exception from the action does not silence later checks. I prefer the flag to stopping and restarting the timer, because the action may close the window, and a restart after that would leave the timer running for a closed window.

The timer's lifetime follows the window. It starts only after the load check, so constructing the window without showing it costs no polling, and the Closed event stops it. That stop matters because an active DispatcherTimer is held by its dispatcher and would keep the closed window alive and the delegate being called. While the window is minimized the tick skips the check, since nobody can see the button; after restoring, the next tick brings it up to date, and a click before then asks anyway.

An exception from the delegate is not swallowed. At load it already propagates, and on a tick or click it does the same, since hiding it would leave a button whose state means nothing. What still has to be checked is the main view model's CanUpdate: it is probably a simple state test, but if it shows a message or does slow work, calling it every two seconds would be unwelcome.

Tests need an STA thread with a running dispatcher. They should pin that a false answer turning true enables the button without reopening, that a true answer turning false prevents UpdateAction on a click made before the next tick, and that a null delegate leaves both the button state and the click alone. One more should close the window, let several intervals pass and assert that the delegate is not called again. The comment at the top of the file also needs rewording, since it describes the check as happening on load only.

@@ -1,14 +1,16 @@
 /*
  * Shows an update prompt. The constructor fills the title, message and version texts, using a
  * default title when none is given and collapsing the version panel when no new version is
- * supplied. On load, CanUpdateFunc decides whether the update button is enabled. Clicking update
- * runs UpdateAction, cancel and close shut the window, and the custom title bar handles minimizing
- * and dragging.
+ * supplied. CanUpdateFunc decides whether the update button is enabled; it is asked on load, at
+ * intervals while the window is open, and again when update is clicked. Clicking update runs
+ * UpdateAction if that answer allows it, cancel and close shut the window, and the custom title
+ * bar handles minimizing and dragging.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZalvaVel.Common.Views.Views
 {
@@ -19,7 +21,18 @@
     {
         public Action UpdateAction { get; set; }
 
+        /// <summary>
+        /// Called repeatedly on the UI thread while the window is open, so it should return quickly
+        /// and have no side effects.
+        /// </summary>
         public Func<bool> CanUpdateFunc { get; set; }
+
+        private static readonly TimeSpan CanUpdateCheckInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer canUpdateTimer;
+
+        // True while a click on the update button is handled; timed checks are skipped meanwhile.
+        private bool isHandlingUpdate;
 
         public UpdateWindow(string title, string msg, string newVersion, string curVersion, Action action, Func<bool> canUpdateFunc)
         {
@@ -43,6 +56,10 @@
             }
             this.UpdateAction = action;
             this.CanUpdateFunc = canUpdateFunc;
+            this.canUpdateTimer = new DispatcherTimer { Interval = CanUpdateCheckInterval };
+            this.canUpdateTimer.Tick += CanUpdateTimer_Tick;
+            // A running timer would keep the closed window alive.
+            this.Closed += (s, e) => this.canUpdateTimer.Stop();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -52,24 +69,52 @@
 
         /// <summary>
         /// The window stays open after the action runs, so closing it is left to the action or to
-        /// the user.
+        /// the user. The action is skipped when CanUpdateFunc no longer allows the update.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (this.UpdateAction != null)
+            this.isHandlingUpdate = true;
+            try
             {
-                this.UpdateAction();
+                if (this.RefreshCanUpdate() && this.UpdateAction != null)
+                {
+                    this.UpdateAction();
+                }
+            }
+            finally
+            {
+                this.isHandlingUpdate = false;
             }
         }
 
         private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.CanUpdateFunc != null)
+            this.RefreshCanUpdate();
+            this.canUpdateTimer.Start();
+        }
+
+        private void CanUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // Nobody sees the button while the window is minimized, so the check can wait.
+            if (!this.isHandlingUpdate && this.WindowState != WindowState.Minimized)
             {
-                // Checked once at load; if CanUpdateFunc is null, the button keeps the state set
-                // in XAML.
-                this.btnUpdate.IsEnabled = this.CanUpdateFunc();
+                this.RefreshCanUpdate();
             }
+        }
+
+        /// <summary>
+        /// Asks CanUpdateFunc, applies the answer to the update button and returns it.
+        /// </summary>
+        private bool RefreshCanUpdate()
+        {
+            if (this.CanUpdateFunc == null)
+            {
+                // Without a condition the button keeps the state set in XAML.
+                return true;
+            }
+            bool canUpdate = this.CanUpdateFunc();
+            this.btnUpdate.IsEnabled = canUpdate;
+            return canUpdate;
         }
 
         private void btnMin_Click(object sender, RoutedEventArgs e)
